The book list screen repeats the same few steps in every handler that reloads it. Clearing the list, resetting to page 1, keeping the page index and the page box in step, and switching between keyword and category search are each written out in several places. The two search modes in the loader also duplicate the URL, the result checks and the UI updates almost line for line. A change to paging or to the search path has to be made several times and can easily drift. Consolidate this so each step is written once. Searching, paging, mode switching and the results shown must stay exactly as they are.

The control has seven places that trigger a reload: the previous/next page buttons, the search button, the two radio buttons, the category tree and Enter in the keyword box. Almost all of them end with the same pair of statements, `this.lvBook.ItemsSource = null;` followed by `GetSourceListBook();`. The radio buttons and the tree selection also write the same two-step page reset, `txtPageIndex.Text = 1.ToString()` and `currentPageIndex = 0`. In `RdbSearchByBook_Checked` and `RdbSearchByCat_Checked` the text is set first. In `TrvCategories_SelectedItemChanged` the index is set first. The page buttons do the general form of the same thing: they write `nextPageIdx + 1` to the box and `nextPageIdx` to the field.

The underlying rule is that `currentPageIndex` is zero-based and `txtPageIndex` shows it one-based. Nothing enforces that rule. Every handler re-derives it by hand, and the paging code depends on it, because `BtnChangePage_Click` reads the box and subtracts one. One place getting the pair out of step would make Next and Previous jump to the wrong page. So I want a single method that takes a zero-based index, stores it, shows it plus one, clears the list and loads. I will call it `GoToPage`. Under it sits a smaller `ReloadBooks` that only clears `lvBook` and calls the loader. The search button and Enter need only that, since they deliberately keep the current page.

The two radio handlers are the same method with a different mode. Each sets the tree's visibility, sets `SearchBookMode` and restarts at page 1. The category one also clears the keyword box, so the request goes out with the `1=1` placeholder and only the category filters. I fold these into one `ChangeSearchMode(SearchBookMode mode)`. The tree is `Visible` only for `CATEGORY`, the keyword is cleared only for `CATEGORY`, and it finishes with `GoToPage(0)`. The keyword is still cleared before the load starts, so the worker thread still reads an empty box and substitutes `1=1`. The parameter type and the field share the name `SearchBookMode`. That already works in the existing assignments such as `this.SearchBookMode = SearchBookMode.BOOKLIST`, so comparing `mode == SearchBookMode.CATEGORY` resolves to the enum in the same way.

The tree handler keeps its guard that ignores anything that is not a `CategoriesViewModel`. It then stores `selectedCategoryID` and calls `GoToPage(0)`. The category id is now stored before the page reset rather than after it. All of this runs on the UI thread before the worker starts, so the loader still sees the new category and page 0.

`UcHeader_LoginSuccess` calls `GetSourceListBook()` without clearing the list first. That is a real difference from the other handlers: after a login the old books stay visible until the new ones arrive. I leave it exactly as it is rather than routing it through `ReloadBooks`. The constructor's direct call also stays untouched.

The larger duplication is inside `GetSourceListBook`. Both switch branches assign `pageSize = 20` again, although it is already initialised to 20. Both build the same URL, except that category mode appends `/{selectedCategoryID}`. Both run a nested null-and-count check, and both push `TotalPages` into `txtTotalPage` from inside the branch. After the switch, four separate `Dispatcher.Invoke` calls write the count, the list, the zero count and the fallback total. The list write uses a lambda that returns `lvBook.ItemsSource` only so that it binds to the `Func` overload, and the return value is thrown away.

I considered merging the two branches into one generic path. The branches deserialize into different types, `SearchEngServiceResult` and `SearchProductServiceResult`. I do not know that these share a base type or interface, and the `SearchResult` types inside them probably differ too. Forcing a shared abstraction would mean touching the model classes, which I do not want. So the switch stays, but each branch shrinks to one thing: fetch the right type and, when `ProductList` is non-empty, copy out the product list, `TotalItems` and `TotalPages.ToString()` into locals. The URL is built once before the switch. The category branch passes `$"{url}/{selectedCategoryID}"`, and the redundant `pageSize` assignments go away.

With the three values held in locals (`bookDatas`, `count`, and a `totalPages` string that defaults to `"1"`), the UI update becomes one `Dispatcher.Invoke` with an `Action`. It writes `txtTotalPage` from `totalPages`. It then either writes the count and assigns `lvBook.ItemsSource`, or writes `"0"` to the count. The default of `"1"` carries the old empty-branch behaviour. If no products came back, the total shows 1, the count shows 0 and the list stays as the caller cleared it. This also removes the odd returning lambda, and its comment about the `Func` overload goes with it.

The processing dialog handling stays as it is. One hide comes at the end of the try and another at the top of the catch, before `LogError`. I thought about moving the hide into a `finally`. That would run it after `LogError(TAG, ex.Message, true)`, which may show something to the user while the busy dialog is still up. That is a visible change, so I leave the try/catch shape alone.

Here is a worked example of the URL. Take keyword mode, an empty keyword box, page index 2, sort order 0, library 5 and no login. Today the BOOKLIST branch builds `{Domain}/cbs/products/Search/1=1/0/0/3/20/5/0`. The new shared line builds the same string, and BOOKLIST uses it as is. In category mode with category 42, today's branch builds that path followed by `/42`, and the new call passes `url + "/42"`. The two URLs are identical character for character.

Here is a worked example of paging. The box shows 3 and the total is 5. Pressing Next computes `nextPageIdx` 3, which passes the `0..4` check. Today that sets the box to "4", the field to 3, clears the list and loads. `GoToPage(3)` does the same four things. Pressing Previous on page 1 gives -1, which fails the check, and nothing happens either way. Selecting a category while on page 4 used to set the field to 0 and the box to "1" before the load. `GoToPage(0)` produces exactly that state.

A few edge cases need checking. If `SearchBookMode` ever holds a value other than the two handled, both versions fall through with an empty `bookDatas` and show 0 and 1. The new code builds an unused URL, which is harmless. `selectedCategoryID` and `currentPageIndex` are still read on the worker thread as before. I am not adding any new cross-thread access: the keyword is still read through its own `Invoke`, and every control write is now inside a single `Invoke`.

Tests should pin down several things. The URL for each mode at a given page, keyword and category should match the current strings. After an empty result, the count should read "0", the total "1" and the list should be null. After a result of N items over P pages, the count should read N, the total P and the list should hold the products. Switching to category mode should clear the keyword and land on page 1 with the tree visible. Switching back should hide the tree and keep whatever keyword is typed. The page box and `currentPageIndex` should always differ by exactly one after any of the handlers runs.

The doc comments should stay accurate after the change. The keyword-mode summary and the category-mode comment about clearing the keyword now describe `ChangeSearchMode`, so I move that wording there. The comment about path segments is reworded to say that category mode appends the id as a final segment. The new helpers get short summaries stating the zero-based and one-based convention, since that convention is the reason they exist.

@@ -134,10 +134,7 @@
                 }
                 if (nextPageIdx >= 0 && nextPageIdx <= Convert.ToInt32(txtTotalPage.Text) - 1)
                 {
-                    txtPageIndex.Text = (nextPageIdx + 1).ToString();
-                    this.currentPageIndex = nextPageIdx;
-                    this.lvBook.ItemsSource = null;
-                    GetSourceListBook();
+                    GoToPage(nextPageIdx);
                 }
 
             }
@@ -148,8 +145,7 @@
         /// </summary>
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
-            this.lvBook.ItemsSource = null;
-            GetSourceListBook();
+            ReloadBooks();
         }
 
         /// <summary>
@@ -198,6 +194,42 @@
         private void Card_MouseEnter(object sender, MouseEventArgs e)
         {
             this.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Stores the zero-based pageIndex, shows it one-based in txtPageIndex, clears lvBook and
+        /// loads that page.
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
+            this.currentPageIndex = pageIndex;
+            this.txtPageIndex.Text = (pageIndex + 1).ToString();
+            ReloadBooks();
+        }
+
+        /// <summary>
+        /// Clears lvBook and loads the current page again with the current keyword and mode.
+        /// </summary>
+        private void ReloadBooks()
+        {
+            this.lvBook.ItemsSource = null;
+            GetSourceListBook();
+        }
+
+        /// <summary>
+        /// Keyword mode hides the tree and keeps the typed keyword; category mode shows the tree and
+        /// clears the keyword, so the search is sent with 1=1 and filtered only by category. Both
+        /// restart at page 1.
+        /// </summary>
+        private void ChangeSearchMode(SearchBookMode mode)
+        {
+            this.trvCategories.Visibility = mode == SearchBookMode.CATEGORY ? Visibility.Visible : Visibility.Hidden;
+            this.SearchBookMode = mode;
+            if (mode == SearchBookMode.CATEGORY)
+            {
+                this.txtKeyword.Text = string.Empty;
+            }
+            GoToPage(0);
         }
 
         /// <summary>
@@ -224,66 +256,52 @@
                     this.txtKeyword.Dispatcher.Invoke(() => keyword = (!string.IsNullOrEmpty(this.txtKeyword.Text)) ? HttpUtility.UrlDecode(this.txtKeyword.Text, System.Text.Encoding.UTF8) : "1=1");
 
                     List<Product> bookDatas = new List<Product>();
-                    string url = string.Empty;
                     int count = 0;
+                    // Stays 1 unless at least one product comes back.
+                    string totalPages = "1";
+                    // Path segments in order: keyword, sort order, state, one-based page, page size,
+                    // library id, token (0 when not logged in); page index 2 becomes segment 3.
+                    // Category mode appends selectedCategoryID as a final segment.
+                    string url = $"{Domain}/cbs/products/Search/{keyword}/{order}/{state}/{(currentPageIndex + 1)}/{pageSize}/{libraryId}/{userToken}";
 
                     switch (this.SearchBookMode)
                     {
                         case SearchBookMode.BOOKLIST:
-                            pageSize = 20;
-                            // Path segments in order: keyword, sort order, state, one-based page,
-                            // page size, library id, token (0 when not logged in); page index 2
-                            // becomes segment 3.
-                            url = $"{Domain}/cbs/products/Search/{keyword}/{order}/{state}/{(currentPageIndex + 1)}/{pageSize}/{libraryId}/{userToken}";
                             var serviceResult = UtilContants.GetDataFromServices<SearchEngServiceResult>(url, RequestMethod.GET, "");
-                            if (serviceResult != null)
+                            if (serviceResult != null && serviceResult.SearchResult != null && serviceResult.SearchResult.ProductList != null && serviceResult.SearchResult.ProductList.Count > 0)
                             {
-                                // Totals and page count are updated only when at least one product
-                                // came back; otherwise the empty branch below resets them.
-                                if (serviceResult.SearchResult != null && serviceResult.SearchResult.ProductList != null && serviceResult.SearchResult.ProductList.Count > 0)
-                                {
-                                    bookDatas = serviceResult.SearchResult.ProductList;
-                                    count = serviceResult.SearchResult.TotalItems;
-                                    this.txtTotalPage.Dispatcher.Invoke(() => this.txtTotalPage.Text = serviceResult.SearchResult.TotalPages.ToString());
-                                }
+                                bookDatas = serviceResult.SearchResult.ProductList;
+                                count = serviceResult.SearchResult.TotalItems;
+                                totalPages = serviceResult.SearchResult.TotalPages.ToString();
                             }
                             break;
 
                         case SearchBookMode.CATEGORY:
-                            pageSize = 20;
-                            // Same search with selectedCategoryID as a final segment, read as a
-                            // SearchProductServiceResult.
-                            url = $"{Domain}/cbs/products/Search/{keyword}/{order}/{state}/{(currentPageIndex + 1)}/{pageSize}/{libraryId}/{userToken}/{selectedCategoryID}";
-                            var serviceResultByCat = UtilContants.GetDataFromServices<SearchProductServiceResult>(url, RequestMethod.GET, "");
-                            if (serviceResultByCat != null)
+                            var serviceResultByCat = UtilContants.GetDataFromServices<SearchProductServiceResult>($"{url}/{selectedCategoryID}", RequestMethod.GET, "");
+                            if (serviceResultByCat != null && serviceResultByCat.SearchResult != null && serviceResultByCat.SearchResult.ProductList != null && serviceResultByCat.SearchResult.ProductList.Count > 0)
                             {
-                                if (serviceResultByCat.SearchResult != null && serviceResultByCat.SearchResult.ProductList != null && serviceResultByCat.SearchResult.ProductList.Count > 0)
-                                {
-                                    bookDatas = serviceResultByCat.SearchResult.ProductList;
-                                    count = serviceResultByCat.SearchResult.TotalItems;
-                                    this.txtTotalPage.Dispatcher.Invoke(() => this.txtTotalPage.Text = serviceResultByCat.SearchResult.TotalPages.ToString());
-                                }
+                                bookDatas = serviceResultByCat.SearchResult.ProductList;
+                                count = serviceResultByCat.SearchResult.TotalItems;
+                                totalPages = serviceResultByCat.SearchResult.TotalPages.ToString();
                             }
                             break;
                     }
-                    if (bookDatas.Count > 0)
+
+                    // With no results the list stays cleared by the caller, the count shows 0 and
+                    // the page total shows 1.
+                    this.Dispatcher.Invoke(new Action(() =>
                     {
-                        this.txtCountResult.Dispatcher.Invoke(() => this.txtCountResult.Text = count.ToString());
-                        // The lambda returns a value, so this uses the Func overload of Invoke;
-                        // the returned ItemsSource is discarded.
-                        this.lvBook.Dispatcher.Invoke(() =>
-                         {
-                             lvBook.ItemsSource = bookDatas;
-                             return lvBook.ItemsSource;
-                         });
-                    }
-                    else
-                    {
-                        // With no results the list stays cleared by the caller, the count shows 0
-                        // and the page total shows 1.
-                        this.txtCountResult.Dispatcher.Invoke(() => this.txtCountResult.Text = "0");
-                        this.txtTotalPage.Dispatcher.Invoke(() => this.txtTotalPage.Text = "1");
-                    }
+                        this.txtTotalPage.Text = totalPages;
+                        if (bookDatas.Count > 0)
+                        {
+                            this.txtCountResult.Text = count.ToString();
+                            this.lvBook.ItemsSource = bookDatas;
+                        }
+                        else
+                        {
+                            this.txtCountResult.Text = "0";
+                        }
+                    }));
 
                     this.Dispatcher.Invoke(new Action(() => { mainApp.ProcessingDialog.HideHandlerDialog(); }));
                 }
@@ -315,30 +333,14 @@
             }
         }
 
-        /// <summary>
-        /// Keyword mode hides the tree and restarts at page 1 while keeping the typed keyword.
-        /// </summary>
         private void RdbSearchByBook_Checked(object sender, RoutedEventArgs e)
         {
-            this.trvCategories.Visibility = Visibility.Hidden;
-            this.SearchBookMode = SearchBookMode.BOOKLIST;
-            this.txtPageIndex.Text = 1.ToString();
-            this.currentPageIndex = 0;
-            this.lvBook.ItemsSource = null;
-            GetSourceListBook();
+            ChangeSearchMode(SearchBookMode.BOOKLIST);
         }
 
         private void RdbSearchByCat_Checked(object sender, RoutedEventArgs e)
         {
-            this.trvCategories.Visibility = Visibility.Visible;
-            this.SearchBookMode = SearchBookMode.CATEGORY;
-            // Category mode clears the keyword, so the search is sent with 1=1 and filtered only
-            // by category.
-            this.txtKeyword.Text = string.Empty;
-            this.txtPageIndex.Text = 1.ToString();
-            this.currentPageIndex = 0;
-            this.lvBook.ItemsSource = null;
-            GetSourceListBook();
+            ChangeSearchMode(SearchBookMode.CATEGORY);
         }
 
         /// <summary>
@@ -352,11 +354,8 @@
             {
                 if (selectedItem is CategoriesViewModel selectedCate)
                 {
-                    currentPageIndex = 0;
-                    this.txtPageIndex.Text = 1.ToString();
                     selectedCategoryID = selectedCate.CategoryId;
-                    this.lvBook.ItemsSource = null;
-                    GetSourceListBook();
+                    GoToPage(0);
                 }
             }
         }
@@ -405,8 +404,7 @@
         {
             if (e.Key == Key.Return)
             {
-                this.lvBook.ItemsSource = null;
-                GetSourceListBook();
+                ReloadBooks();
             }
         }
     }
